The curve wave draws the start angle and the angle-update value from the same ranges whether an enemy spawns at the top or at the bottom. A designer therefore cannot make the two groups fly different arcs without affecting both. Bottom spawns should optionally have their own ranges, set in the inspector. Waves that do not opt in must behave exactly as they do now.

OnTopSpawn and OnBottomSpawn are the same four statements apart from the boolean given to SetFromTop. Both draw the start angle from _startAngle and the update value from _angleFoUpdate, so the side an enemy spawns on is known at that point but has no influence on the numbers. Tightening the arc for enemies coming from below means changing a range that the top enemies use too.

The smallest opt-in is a serialized switch with two more Vector2 ranges next to the existing ones. I prefer an explicit bool over treating a zero vector as "not set", because a range from 0 to 0 is a legitimate choice for an angle or an update value, and guessing would make it impossible to ask for. I also leave _startAngle and _angleFoUpdate with their names and meaning instead of renaming them to top-only fields. VarietyWaves passes those names as strings when it sets up this wave, and serialized scenes and prefabs probably hold values under them as well. With the switch off, they go on serving both sides.

Adding a choice of ranges to one of two copied bodies would make them drift apart, so the shared work goes into one private method, StartOnCurve, which takes the side and the two ranges. The order inside it matches the present one: SetFromTop first, then SetAngle with the start angle drawn before the update value, then Move. Keeping that order means a seeded random sequence gives the same results for a wave that does not opt in. The two event handlers keep their names and signatures, so their subscriptions need no attention.

Take the values VarietyWaves uses, a start range of 150 to 170 and an update range of 10 to 30. Today a bottom enemy gets, say, 160 and 20, drawn from the same ranges as a top enemy. With the switch left at its default of false, that is still the case. With the switch on and bottom ranges of 100 to 120 and 5 to 15, a bottom enemy gets something like 110 and 10, while a top enemy still draws from 150 to 170 and 10 to 30. Turning the switch on without filling in the new ranges gives bottom enemies 0 for both values. That follows directly from the inspector settings, and I see no reason to override it.

A test should pin down three things: with the switch off, both sides draw from the original ranges; with it on, only bottom spawns move to the new ones; and in either case SetFromTop receives true for top and false for bottom before the enemy starts moving. Using ranges whose two ends are equal makes the expected angles exact. How Curve_Enemy_CS interprets an angle for each side still has to be checked when picking real bottom values, since it may well mirror them.

@@ -12,6 +12,10 @@
     [SerializeField] private Vector2 _shootRandom;
     [SerializeField] private Vector2 _startAngle;
     [SerializeField] private Vector2 _angleFoUpdate;
+    // When off, enemies spawned at the bottom share the two ranges above with the top ones.
+    [SerializeField] private bool _useBottomAngles;
+    [SerializeField] private Vector2 _bottomStartAngle;
+    [SerializeField] private Vector2 _bottomAngleFoUpdate;
 
     private SpawnFromPoints_Wave_CS _spawnWave;
     protected override void Awake()
@@ -52,16 +56,25 @@
     }
     private void OnTopSpawn(Base_Enemy_CS enemy)
     {
-        Curve_Enemy_CS e = enemy.GetComponent<Curve_Enemy_CS>();
-        e.SetFromTop(true);
-        e.SetAngle(Random.Range(_startAngle.x, _startAngle.y), Random.Range(_angleFoUpdate.x, _angleFoUpdate.y));
-        enemy.Move();
+        StartOnCurve(enemy, true, _startAngle, _angleFoUpdate);
     }
     private void OnBottomSpawn(Base_Enemy_CS enemy)
     {
+        if (_useBottomAngles)
+        {
+            StartOnCurve(enemy, false, _bottomStartAngle, _bottomAngleFoUpdate);
+        }
+        else
+        {
+            StartOnCurve(enemy, false, _startAngle, _angleFoUpdate);
+        }
+    }
+    // Sets the side and the random angles before the enemy starts moving.
+    private void StartOnCurve(Base_Enemy_CS enemy, bool fromTop, Vector2 startAngle, Vector2 angleUpdate)
+    {
         Curve_Enemy_CS e = enemy.GetComponent<Curve_Enemy_CS>();
-        e.SetFromTop(false);
-        e.SetAngle(Random.Range(_startAngle.x, _startAngle.y), Random.Range(_angleFoUpdate.x, _angleFoUpdate.y));
+        e.SetFromTop(fromTop);
+        e.SetAngle(Random.Range(startAngle.x, startAngle.y), Random.Range(angleUpdate.x, angleUpdate.y));
         enemy.Move();
     }
     private void OnDestroy()
